DeleteBAYONETDAILY_AH accepts an id but never deletes anything: it returns false for every input, so a wrong daily checkpoint row cannot be removed through this helper. Calling it with the id of an existing daily row should remove that row and return true. A missing id, or one that matches no row, should still return false. The file's opening description should mention deletion too.

DeleteBAYONETDAILY_AH is a shell today. It sets delResult to false, tests BAYONETDAILY_AHId against null, enters an empty block and returns delResult. Nothing ever assigns true and the transaction argument is never used, so a caller cannot tell "no such row" from "this was never written". The opening comment agrees with the gap: it says the daily table only gets rows added or updated.

I fill in the empty block and keep the signature and the meaning of the result. The method builds one WHERE clause on BAYONETDAILY_AH_ID, looks the row up in HIGHWAY_SELLDATA.T_BAYONETDAILY_AH through an ENDACCOUNT bound to the given transaction, and deletes with the same clause only if the lookup finds something. Sharing the clause means the row checked and the row deleted cannot drift apart. I could skip the lookup and judge by what ExecuteNonQuery returns, which is probably an affected-row count, but I would have to confirm that first, and a lookup gives a dependable answer for one small extra query. I also consider marking the row as inactive instead of deleting it, but that needs a status column, and I have none to rely on, so a real delete is the honest reading of the method's name.

Take id 42 with a matching row. At present the null test passes, the empty block does nothing, the result is false and the row stays. With the new lines the clause is " WHERE BAYONETDAILY_AH_ID = 42", the lookup returns a row, the DELETE runs and the result is true. Take id 999 with no matching row: the result is false before and after, and no DELETE is sent. Null also still gives false, and it never reaches the database.

The effect stays inside the caller's transaction, because both statements go through the same business object built on it; whether the removal becomes permanent is probably decided by whoever commits. A database error is not caught and reaches the caller, which matters because swallowing it into false would look exactly like an unknown id. One narrow case remains: if another session removes the row between the lookup and the DELETE, the answer is still true although this call removed nothing. The row is gone either way, so I accept that. Anyone who already calls the method with a real id will see rows disappear where nothing happened before, which is the purpose of the change.

The existing tests already add daily rows with SynchroBAYONETDAILY_AH and read them back with GetBAYONETDAILY_AHList, so a delete test can build on that. It should insert two rows, delete one by its id, expect true, and check that only the other is left. A second delete of the same id should give false, and so should null. I also correct the opening comment so that it names deletion and says what the result means.

@@ -1,6 +1,7 @@
 /*
  * Reads the daily checkpoint tables T_BAYONETDAILY_AH and T_BAYONETSTAYDAILY_AH into their models
- * and, for the daily table, adds or updates rows. The list methods share one pattern: build a
+ * and, for the daily table, adds, updates or deletes rows; a delete takes one id and reports
+ * whether there was a row to remove. The list methods share one pattern: build a
  * WHERE clause, fetch through a business object bound to the given Transaction, apply a keyword
  * RowFilter and Sort in memory, record the total, and then cut out one page. The daily list also
  * turns comma-separated id, type and date-range search fields into IN and range clauses itself.
@@ -281,11 +282,30 @@
             return result;
         }
 
+        /// <summary>
+        /// 删除卡口日统计数据（安徽）
+        /// </summary>
+        /// <param name="transaction"></param>
+        /// <param name="BAYONETDAILY_AHId"></param>
+        /// <returns></returns>
         public static bool DeleteBAYONETDAILY_AH(Transaction transaction, int? BAYONETDAILY_AHId)
         {
+            // Returns true only when a row with this id was found and the delete was run; a null
+            // or unknown id gives false, and database exceptions pass up to the caller.
             bool delResult = false;
             if (BAYONETDAILY_AHId != null)
             {
+                // One clause serves both the check and the delete, so they target the same row.
+                string searchSql = " WHERE BAYONETDAILY_AH_ID = " + BAYONETDAILY_AHId.ToString();
+
+                ENDACCOUNT bll = new ENDACCOUNT(transaction);
+
+                DataTable dt = bll.ExecuteDataTable("SELECT BAYONETDAILY_AH_ID FROM HIGHWAY_SELLDATA.T_BAYONETDAILY_AH" + searchSql);
+                if (dt.Rows.Count > 0)
+                {
+                    bll.ExecuteNonQuery("DELETE FROM HIGHWAY_SELLDATA.T_BAYONETDAILY_AH" + searchSql);
+                    delResult = true;
+                }
             }
             return delResult;
         }
